A field character model can only leave its resting place in one straight line to a single destination, and it comes back in a straight line too. Where something stands between the two places, the model slides across it. We want a leave to be able to pass through several positions in order before its destination, at an even pace along the whole way and in the time one move takes today. The return should go back over the same way. Leaves to a single destination, and their returns, must behave as they do now.

The data for a move already lives in an array, `m_move_pos`, but its comment calls it a from/to pair and that is how it is used. `Update` computes the position as a `Vector3.Lerp` between element 0 and element 1 with `m_between_rate`. A third point in the array would never influence anything. The storage is nearly ready for a longer way, and the reading side is what holds it to a straight segment.

The starting side has the same limit. `MovePoint` takes `_from` and `_to` and packs them into a two-element array. The leave passes `OffsetPos` and its one argument, and the return passes the current local position and `OffsetPos`. A caller who wants a bend would have to chain two leaves, but the leave requires `m_is_on_button` to be true and then sets it false, so a second leave is refused until a return has been made.

I therefore want a whole way to count as one move. `m_is_moving` is raised once, `m_is_on_button` flips once, and the timer and blend rate run once from start to finish. The alternative is to run one `MovePoint` per leg, but that resets `m_between_rate` and `Rotation` at every corner. In eased mode the model would then slow down and start again at each point, which looks like several small moves instead of one.

The blend rate keeps its meaning as progress from 0 to 1, and only its translation into a position changes. Beside the points I keep a second array, `m_move_pos_rate`, with the share of the total length at which each point lies. The first entry is 0 and the last is 1. To place the model, `__GetMovePos` finds the first point whose share is still above the current rate and blends within the leg that leads to it.

Dividing the rate equally among the legs would be simpler, since no lengths are needed, but a short leg would then take as long as a long one. The model would crawl over the short stretch and rush over the other. Measuring by distance keeps the pace even when progress is linear, and in eased mode it gives one smooth slowdown over the whole way.

Take `OffsetPos` at (0, 0, 0) and a destination of (30, 90, 0). Today, at a rate of 0.5, the model is at (15, 45, 0), halfway along the diagonal, and there is no means of asking for anything else. With the points (30, 0, 0) and (30, 90, 0), the legs measure 30 and 90, so the shares are 0, 0.25 and 1. At a rate of 0.5 the model is a third of the way up the second leg, at (30, 30, 0).

A single destination has to give what it gives now. It becomes an array of two points with shares 0 and 1, so the blend inside the only leg is the rate minus 0, divided by 1, which is the rate itself. The diagonal example still yields (15, 45, 0) at 0.5. Fixing the last share at 1, instead of trusting a division, is what keeps this free of rounding. At a rate of 1 the destination itself is returned.

`MoveLeaveOffsetPos` keeps its name and signature. The NPC icon code sends the model to one position with it and later calls `MoveReturnOffsetPos`, and both calls must go on working untouched. The longer form gets its own public method, `MoveLeaveOffsetRoute`, whose last point is the destination, and the existing method hands its single point to it. That way both share one set of conditions for when a leave may start.

The new entry point accepts an array, so it can also receive nothing useful. A null or empty array has no destination, and I ignore it before `m_is_on_button` changes. If the flag flipped first, the model would count as having left while standing still, and the next leave would be refused. The points are copied into a new array behind `OffsetPos`, so a caller may reuse its own array while the model is walking.

The return needs no stored copy of the way out, because `m_move_pos` still holds it when the return begins. I start from the current local position as today, take the points between the two ends in reverse order, and finish at `OffsetPos`. In the example that gives (30, 90, 0), (30, 0, 0), (0, 0, 0) with shares 0, 0.75 and 1. After a leave with one destination there is nothing between the ends, so the return stays a straight line.

One case needs care. The comment in `MovePoint` says that in eased mode the position may still be settling after `m_is_moving` drops. Suppose the points are (0, 97, 0) and (3, 97, 0), with shares 0.97 and 1, and the return is requested at a rate of 0.96. The model is at (0, 96, 0) and has not reached the corner. Sending it through the corner would move it forwards first, so I only walk back over points whose share does not exceed the current rate.

That comparison relies on the rate of the leave, and `MovePoint` resets `m_between_rate` to 0 at its start. The way back is therefore built as the argument of the call, which is evaluated before the body of `MovePoint` runs. Building it inside `MovePoint` after the reset would drop every point between the ends and quietly bring back the straight return. I put a comment at that call, because the order is easy to break later.

Repeated points must not cause a division by zero. Two equal neighbours have equal shares, and the search passes over such a leg because the rate is never both at or above the first and below the second. If every point coincides, the total length is 0, so I skip the division and still set the last share to 1. The duration stays at `MoveTime`, 0.5 s at speed rate 1, however many points there are. A direct move already takes that time whatever its distance, so a longer way simply means a faster walk.

A test should pin the two-point positions at several rates against a plain `Vector3.Lerp`, and the (30, 30, 0) result at 0.5 for the bent way, both out and back. It should also cover a return requested before the last corner, repeated points, and an empty array leaving `IsOnButton` true. The turning code after the position calculation probably follows the change in position from frame to frame, so it should turn at corners by itself, but that still has to be checked on a model with rotation enabled.

@@ -1,13 +1,15 @@
 /*
- * Moves a character model held under a MenuCommonObject between two points and keeps its animation
- * in step. Setup parents a given model under ModelRootObj, copies the pose of the root's first
- * child (then hidden), scales the model and reads its width. MoveLeaveOffsetPos and
- * MoveReturnOffsetPos start MovePoint, which stores the endpoints and raises m_is_moving; Update
- * then advances the timer, derives a blend rate, places the object, optionally turns the model
- * toward its travel direction, and picks the move or stand animation. The two move calls take
- * turns through m_is_on_button, so a leave must come before a return.
+ * Moves a character model held under a MenuCommonObject along a route of two or more points and
+ * keeps its animation in step. Setup parents a given model under ModelRootObj, copies the pose of
+ * the root's first child (then hidden), scales the model and reads its width. MoveLeaveOffsetPos,
+ * MoveLeaveOffsetRoute and MoveReturnOffsetPos start MovePoint, which stores the route and raises
+ * m_is_moving; Update then advances the timer, derives a blend rate, places the object on the
+ * route, optionally turns the model toward its travel direction, and picks the move or stand
+ * animation. Leave and return take turns through m_is_on_button, so a leave must come before a
+ * return. A return walks back over the points that the leave has passed.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using Common;
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// Base length of one move; MoveTime divides it by m_move_speed_rate, so at rate 1 a move lasts
-	/// 0.5 s and at rate 2 it lasts 0.25 s.
+	/// 0.5 s and at rate 2 it lasts 0.25 s. This covers the whole route, however many points it
+	/// has.
 	/// </summary>
 	private const float DEFAULT_MOVE_TIME = 0.5f;
 
@@ -39,12 +42,18 @@
 	private GameObject m_model_obj = null;
 	private GameObject m_model_dummy_obj = null;
 	/// <summary>
-	/// From/to pair written by __SetMovePoint; Update does no positioning while this is still null.
+	/// Route of the current or last move in travel order, written by __SetMovePoint; Update does no
+	/// positioning while this is still null.
 	/// </summary>
 	private Vector3 [] m_move_pos = null;
+	/// <summary>
+	/// For each point of m_move_pos, the share of the route length at which it lies: 0 for the
+	/// first point, 1 for the last.
+	/// </summary>
+	private float [] m_move_pos_rate = null;
 	private float m_move_time_cnt = 0.0f;
 	/// <summary>
-	/// Blend factor between the two points, capped at 1 in Update; MovePoint resets it to 0 at the
+	/// Progress along the whole route, capped at 1 in Update; MovePoint resets it to 0 at the
 	/// start of each move.
 	/// </summary>
 	private float m_between_rate = 0.0f;
@@ -214,7 +223,7 @@
 
 		if (m_move_pos != null)
 		{
-			Vector3 pos = Vector3.Lerp(m_move_pos[0], m_move_pos[1], m_between_rate);
+			Vector3 pos = __GetMovePos(m_between_rate);
 
 			if (m_is_rotation_move)
 			{
@@ -318,7 +327,26 @@
 	/*===================================================*/
 	public void MoveLeaveOffsetPos(Vector3 _to)
 	{
+		// A single destination is the shortest route: straight from OffsetPos to _to.
+		MoveLeaveOffsetRoute(new Vector3[] { _to });
+	}
+
+	/*===================================================*/
+	/// <summary>
+	/// Leaves OffsetPos and passes through the given points in order; the last one is the
+	/// destination. The points are in the same space as OffsetPos, which is not part of them. The
+	/// next MoveReturnOffsetPos comes back the same way.
+	/// </summary>
+	public void MoveLeaveOffsetRoute(Vector3[] _points)
+	{
 		if (!IsEnableMove)
+		{
+			return;
+		}
+
+		// Without a destination nothing starts, and m_is_on_button must stay true so that a later
+		// leave is still accepted.
+		if (_points == null || _points.Length == 0)
 		{
 			return;
 		}
@@ -329,7 +357,7 @@
 			m_is_on_button = false;
 			// Always starts from OffsetPos, while the return starts from the current local
 			// position.
-			StartCoroutine(MovePoint(OffsetPos, _to));
+			StartCoroutine(MovePoint(__CreateLeaveRoute(_points)));
 		}
 	}
 
@@ -344,7 +372,9 @@
 		if (!m_is_moving && !m_is_on_button)
 		{
 			m_is_on_button = true;
-			StartCoroutine(MovePoint(gameObject.transform.localPosition, OffsetPos));
+			// The route is built before MovePoint runs, because it needs the blend rate that the
+			// leave has reached and MovePoint resets that rate.
+			StartCoroutine(MovePoint(__CreateReturnRoute()));
 		}
 	}
 
@@ -355,14 +385,14 @@
 	}
 
 	/*===================================================*/
-	private IEnumerator MovePoint(Vector3 _from, Vector3 _to)
+	private IEnumerator MovePoint(Vector3[] _points)
 	{
 		m_is_moving = true;
 		m_between_rate = 0.0f;
 
 		// Facing is reset before each move so the turn-toward-travel eases in from the rest pose.
 		Rotation = Quaternion.identity;
-		__SetMovePoint(new Vector3[] { _from, _to });
+		__SetMovePoint(_points);
 
 		// Update clears m_is_moving once MoveTime has passed; in eased mode the position may still
 		// be settling after this.
@@ -432,7 +462,91 @@
 		}
 
 		m_move_pos = _points;
+		m_move_pos_rate = __CalcMovePosRate(_points);
 		m_move_time_cnt = 0.0f;
+	}
+
+	/*===================================================*/
+	private Vector3[] __CreateLeaveRoute(Vector3[] _points)
+	{
+		// Copied, so the caller may change its own array while the model is moving.
+		Vector3[] route = new Vector3[_points.Length + 1];
+		route[0] = OffsetPos;
+		_points.CopyTo(route, 1);
+		return route;
+	}
+
+	/*===================================================*/
+	private Vector3[] __CreateReturnRoute()
+	{
+		List<Vector3> route = new List<Vector3>();
+		route.Add(gameObject.transform.localPosition);
+
+		if (m_move_pos != null)
+		{
+			// Only the points between the two ends are taken over, last one first. After a leave
+			// with a single destination there are none, and the return is a straight line.
+			for (int i = m_move_pos.Length - 2; i > 0; --i)
+			{
+				// In eased mode the leave may still be settling, so a point close to the
+				// destination may not be reached yet; going there first would be a step forward.
+				if (m_move_pos_rate[i] <= m_between_rate)
+				{
+					route.Add(m_move_pos[i]);
+				}
+			}
+		}
+
+		route.Add(OffsetPos);
+		return route.ToArray();
+	}
+
+	/*===================================================*/
+	private float[] __CalcMovePosRate(Vector3[] _points)
+	{
+		float[] rates = new float[_points.Length];
+
+		// First the distance travelled up to each point, then its share of the total.
+		float length = 0.0f;
+		for (int i = 1; i < _points.Length; ++i)
+		{
+			length += Vector3.Distance(_points[i - 1], _points[i]);
+			rates[i] = length;
+		}
+
+		// The total is 0 when all points coincide.
+		if (length > 0.0f)
+		{
+			for (int i = 1; i < _points.Length; ++i)
+			{
+				rates[i] /= length;
+			}
+		}
+
+		// Set outright, so a route of two points blends with exactly the rate it is given.
+		rates[_points.Length - 1] = 1.0f;
+
+		return rates;
+	}
+
+	/*===================================================*/
+	private Vector3 __GetMovePos(float _rate)
+	{
+		// Example: legs of 30 and 90 give the shares 0, 0.25 and 1, so rate 0.5 lies a third of
+		// the way along the second leg.
+		for (int i = 1; i < m_move_pos.Length; ++i)
+		{
+			float from_rate = m_move_pos_rate[i - 1];
+			float to_rate = m_move_pos_rate[i];
+			// A leg of no length has equal shares and is never chosen, so the division is safe.
+			if (_rate < to_rate)
+			{
+				float leg_rate = (_rate - from_rate) / (to_rate - from_rate);
+				return Vector3.Lerp(m_move_pos[i - 1], m_move_pos[i], leg_rate);
+			}
+		}
+
+		return m_move_pos[m_move_pos.Length - 1];
 	}
 
 	/*===================================================*/
